Furniture pieces are matched to final prefabs by theme and by broken state, and both must agree. If a theme has only intact prefabs and the piece is marked broken, or the reverse, nothing qualifies: the placeholder stays in the level and a warning is logged, even though the right theme is available. Level designers need a per-piece opt-in that accepts the theme's other broken state when the exact one has no prefab. Exact matches must always win. The option covers chairs, tables, couches, bedside tables and cabinets, and pieces that don't opt in behave as they do today.

Every themed loader here asks the same two questions of each prefab: do its theme flags include the requested theme, and does its isBroken equal the isBroken of this piece. Both conditions sit in one if, so a prefab of the right theme in the wrong state is dropped exactly like a prefab of a different theme. By the time the loop ends, nothing remembers that a near match existed.

That matters because of what follows the loop. When choices is empty, the loader only calls Debug.LogWarning, so the piece keeps its placeholder. For a designer, an intact chair of the right style is often better than a prototype mesh in a finished room, but there is currently no way to say so on the piece. The only remedies are to author a prefab for the missing state or to change the isBroken value of the piece by hand.

Take a kitchen chair with isBroken set to true, and a chair list of three prefabs: A and B carry the requested theme with isBroken false, and C carries another theme with isBroken true. Under the present condition A and B fail on the state and C fails on the theme, so choices.Count is 0 and the warning about the kitchen chair is logged. With the new option on, A and B are kept as other-state candidates, the same-state list is empty, and the loader passes A and B to LoadFinalObject. With the option off, the result is the empty list and the same warning as now.

Now add a prefab D with the requested theme and isBroken true. Today choices holds only D. With the option on it still holds only D, because the other-state list is consulted only when the same-state list is empty. I want that strictness: a broken piece must not turn up intact by chance while a broken prefab exists. Simply ignoring the state when the option is on would put A, B and D into one random draw, which is a different and worse feature.

This preference cannot be decided while looking at a single prefab. A comes before D in the list, and at A the loader does not yet know whether D exists. The scan therefore has to finish, with candidates sorted into two groups, before one group is chosen. Writing that out in the kitchen, dining, outdoor, couch, bedside and cabinet loaders would mean six copies of the same two lists and the same final choice, and a slip in any one of them would be easy to miss.

So I put the scan in one private generic method, FindThemePrefabs, and let each loader supply only what differs: the prefab list, the theme test, and how to read the broken state from its theme component. The four sitting and couch themes, and the cabinet theme, are separate component types with differently named flag fields, so delegates are the least intrusive way to reach them. A shared base class would mean touching those component types, which this need does not justify. System is already imported, so Func is available.

The theme test receives the component even when it is missing, and I keep it that way on purpose. Five loaders check theme != null and skip prefabs without the component, while the cabinet loader has no such check and dereferences the theme directly. If the shared method skipped nulls itself, a cabinet prefab lacking its component would pass silently instead of failing as it does now. That may or may not be desirable, but it is a separate decision, so each lambda mirrors the condition its loader has today. The state accessor runs only after the theme test succeeds, so it never sees a missing component in the loaders that check for one.

The cabinet loader has a third condition: the prefab's cabinetType must be among the flags selected on the piece. That belongs with the theme test, not with the relaxed part. A cabinet of the wrong kind probably does not fit the space, so the fallback may change the broken state but never the kind. If the piece accepts only one cabinet type and the theme offers that type intact and another type broken, a broken piece that opts in gets the intact one of its own type.

The option is a public bool beside isBroken, since it qualifies how that value is used and designers will look for the two together in the inspector. It defaults to false, so pieces already placed in scenes and prefabs keep strict matching until somebody ticks it. The room code calls these loaders with a level stats object and a selected theme type, and none of those signatures change, so it needs no adjustment.

I considered flipping the isBroken value on the piece when the fallback is used, so that it describes what was actually placed. I decide against it. The field records what the designer asked for, and overwriting it would make a second load search for the wrong state first. Other code might also read it as the intended state, so leaving it alone is the safer choice.

The final branch in each loader stays as it is. When neither state has a prefab of the theme, the returned list is empty with the option on or off, and the warning text is accurate, because then the theme really has nothing suitable. When the fallback supplies prefabs, choices.Count is above zero and LoadFinalObject receives them like any others. I do not log the substitution, since the designer asked for it explicitly on that piece.

One limit is worth stating. The fallback is triggered by an empty same-state list, not by anything LoadFinalObject finds out later about the prefabs it receives. If some variant that a particular piece needs is absent from a non-empty same-state list, the other state is not consulted. Widening the rule to such cases would mix the two states again, so I keep the trigger simple and predictable.

The order of results within a group is the order of the source list, as it is in the present loops, and each loader still passes its candidates to LoadFinalObject as a List of GameObject. The prefab parameter is typed as IEnumerable of GameObject, because all the scan needs is to walk the collection, and I see no reason to commit to an array or a list. The outdoor loader keeps its early return ahead of the scan, so a piece that is already loaded still does no searching.

A test should pin down four cases for one sitting loader: an exact match alone, a mix of both states where only the exact ones may be picked, an other-state match with the option on, and the same with it off, which must leave the placeholder. The mixed case should use one exact prefab among several of the other state, so that a wrongly merged list would show up over repeated loads. For cabinets, one further case should confirm that an other-state prefab outside the selected cabinetType flags is still refused. The comment at the top describes matching by theme flag and broken state, so it also gains a sentence on the new exception.

@@ -1,7 +1,8 @@
 /*
  * Swaps a placeholder piece of procedural furniture for a themed final prefab and then controls
  * whether its meshes are drawn. Each themed load method filters a prefab list from the shared
- * level stats by theme flag and broken state, then passes the matches to LoadFinalObject.
+ * level stats by theme flag and broken state, then passes the matches to LoadFinalObject. A piece
+ * with AllowOtherBrokenState set accepts the opposite broken state when its own has no match.
  * LoadFinalObject picks one at random, instantiates it under this object, removes destroy-marker
  * children, applies the hide, clue and flip options, and calls Setup. Setup caches the renderers
  * that Show later toggles, so Show acts only on what the latest Setup gathered. Kitchen sections
@@ -23,6 +24,12 @@
     public bool isCabinet;
     public bool isBroken;
     /// <summary>
+    /// When no prefab of the requested theme has this piece's broken state, prefabs of that theme
+    /// in the opposite state are used instead. isBroken itself is never changed by this.
+    /// </summary>
+    [Tooltip("Use the theme's other broken state if there is no prefab for the selected one")]
+    public bool AllowOtherBrokenState;
+    /// <summary>
     /// Selects which prefab list the chair, table and couch loaders search, and which stairs wall
     /// prefab is fetched.
     /// </summary>
@@ -88,22 +95,15 @@
 
     public void LoadFinalFurniture(ProceduralLevelStats proceduralLevelStats, ProceduralKitchenSittingThemeType kitchenSittingThemeType)
     {
-        List<GameObject> choices = new List<GameObject>();
         // Kitchen chairs search the chair themes; any other type, such as a kitchen table,
         // searches the table themes.
         var targetPrefabs = furnitureType == FurnitureType.KitchenChair ? proceduralLevelStats.sharedStats.chairThemePrefabs : proceduralLevelStats.sharedStats.tableThemePrefabs;
-        foreach (var prefab in targetPrefabs)
-        {
-            var theme = prefab.GetComponent<ProceduralKitchenSittingTheme>();
-            // A prefab matches when its theme flags include the requested theme and its broken
-            // state equals this piece's; prefabs without the theme component are skipped.
-            if (theme != null &&
-                theme.kitchenSittingTheme.HasFlag(kitchenSittingThemeType) &&
-                theme.isBroken == isBroken)
-            {
-                choices.Add(prefab);
-            }
-        }
+        // A prefab matches when its theme flags include the requested theme; prefabs without the
+        // theme component are skipped. The broken state is compared in FindThemePrefabs.
+        List<GameObject> choices = FindThemePrefabs<ProceduralKitchenSittingTheme>(
+            targetPrefabs,
+            theme => theme != null && theme.kitchenSittingTheme.HasFlag(kitchenSittingThemeType),
+            theme => theme.isBroken);
         // With no match the placeholder stays in place and only a warning is logged.
         if (choices.Count > 0)
             LoadFinalObject(choices);
@@ -113,20 +113,13 @@
 
     public void LoadFinalFurniture(ProceduralLevelStats proceduralLevelStats, ProceduralDiningSittingThemeType diningSittingThemeType)
     {
-        List<GameObject> choices = new List<GameObject>();
         // Same filtering as the kitchen overload, keyed on DiningChair and the dining theme
         // component.
         var targetPrefabs = furnitureType == FurnitureType.DiningChair ? proceduralLevelStats.sharedStats.chairThemePrefabs : proceduralLevelStats.sharedStats.tableThemePrefabs;
-        foreach (var prefab in targetPrefabs)
-        {
-            var theme = prefab.GetComponent<ProceduralDiningSittingTheme>();
-            if (theme != null &&
-                theme.diningSittingTheme.HasFlag(diningSittingThemeType) &&
-                theme.isBroken == isBroken)
-            {
-                choices.Add(prefab);
-            }
-        }
+        List<GameObject> choices = FindThemePrefabs<ProceduralDiningSittingTheme>(
+            targetPrefabs,
+            theme => theme != null && theme.diningSittingTheme.HasFlag(diningSittingThemeType),
+            theme => theme.isBroken);
         if (choices.Count > 0)
             LoadFinalObject(choices);
         else
@@ -139,18 +132,11 @@
         if (hasLoadedFinalFurniture)
             return;
 
-        List<GameObject> choices = new List<GameObject>();
         var targetPrefabs = furnitureType == FurnitureType.OutdoorChair ? proceduralLevelStats.sharedStats.chairThemePrefabs : proceduralLevelStats.sharedStats.tableThemePrefabs;
-        foreach (var prefab in targetPrefabs)
-        {
-            var theme = prefab.GetComponent<ProceduralOutdoorSittingTheme>();
-            if (theme != null &&
-                theme.outdoorSittingTheme.HasFlag(outdoorSittingThemeType) &&
-                theme.isBroken == isBroken)
-            {
-                choices.Add(prefab);
-            }
-        }
+        List<GameObject> choices = FindThemePrefabs<ProceduralOutdoorSittingTheme>(
+            targetPrefabs,
+            theme => theme != null && theme.outdoorSittingTheme.HasFlag(outdoorSittingThemeType),
+            theme => theme.isBroken);
         if (choices.Count > 0)
             LoadFinalObject(choices);
         else
@@ -159,20 +145,13 @@
 
     public void LoadFinalFurniture(ProceduralLevelStats proceduralLevelStats, ProceduralCouchThemeType couchThemeType)
     {
-        List<GameObject> choices = new List<GameObject>();
         // Arm chairs draw from the arm-chair themes; every other type draws from the double-couch
         // themes.
         var targetPrefabs = furnitureType == FurnitureType.ArmChair ? proceduralLevelStats.sharedStats.armChairThemePrefabs : proceduralLevelStats.sharedStats.doubleCouchThemePrefabs;
-        foreach (var prefab in targetPrefabs)
-        {
-            var theme = prefab.GetComponent<ProceduralCouchTheme>();
-            if (theme != null &&
-                theme.couchTheme.HasFlag(couchThemeType) &&
-                theme.isBroken == isBroken)
-            {
-                choices.Add(prefab);
-            }
-        }
+        List<GameObject> choices = FindThemePrefabs<ProceduralCouchTheme>(
+            targetPrefabs,
+            theme => theme != null && theme.couchTheme.HasFlag(couchThemeType),
+            theme => theme.isBroken);
         if (choices.Count > 0)
             LoadFinalObject(choices);
         else
@@ -181,19 +160,12 @@
 
     public void LoadFinalFurnitureBedsideTable(ProceduralLevelStats proceduralLevelStats, ProceduralCabinetThemeType cabinetThemeType)
     {
-        List<GameObject> choices = new List<GameObject>();
         // Same theme and broken-state filter, applied to the bedside table list using cabinet
         // theme components.
-        foreach (var prefab in proceduralLevelStats.sharedStats.bedsideTableThemePrefabs)
-        {
-            var theme = prefab.GetComponent<ProceduralCabinetTheme>();
-            if (theme != null &&
-                theme.cabinetThemes.HasFlag(cabinetThemeType) &&
-                theme.isBroken == isBroken)
-            {
-                choices.Add(prefab);
-            }
-        }
+        List<GameObject> choices = FindThemePrefabs<ProceduralCabinetTheme>(
+            proceduralLevelStats.sharedStats.bedsideTableThemePrefabs,
+            theme => theme != null && theme.cabinetThemes.HasFlag(cabinetThemeType),
+            theme => theme.isBroken);
         if (choices.Count > 0)
             LoadFinalObject(choices);
         else
@@ -202,23 +174,44 @@
 
     public void LoadFinalFurnitureCabinets(ProceduralLevelStats proceduralLevelStats, ProceduralCabinetThemeType cabinetThemeType)
     {
-        List<GameObject> choices = new List<GameObject>();
-        foreach (var prefab in proceduralLevelStats.sharedStats.cabinetThemePrefabs)
-        {
-            var theme = prefab.GetComponent<ProceduralCabinetTheme>();
-            // Besides the theme and broken state, the prefab's single cabinetType must be one of
-            // the flags selected on this piece.
-            if (theme.cabinetThemes.HasFlag(cabinetThemeType) &&
-                cabinetType.HasFlag(theme.cabinetType) &&
-                theme.isBroken == isBroken)
-            {
-                choices.Add(prefab);
-            }
-        }
+        // Besides the theme and broken state, the prefab's single cabinetType must be one of the
+        // flags selected on this piece. AllowOtherBrokenState does not relax that.
+        List<GameObject> choices = FindThemePrefabs<ProceduralCabinetTheme>(
+            proceduralLevelStats.sharedStats.cabinetThemePrefabs,
+            theme => theme.cabinetThemes.HasFlag(cabinetThemeType) && cabinetType.HasFlag(theme.cabinetType),
+            theme => theme.isBroken);
         if (choices.Count > 0)
             LoadFinalObject(choices);
         else
             Debug.LogWarning("Couldn't find prefabs to replace cabinet with theme: " + cabinetThemeType, this);
+    }
+
+    /// <summary>
+    /// Returns the prefabs that pass matchesTheme and share this piece's broken state. If there are
+    /// none and AllowOtherBrokenState is set, returns those in the opposite state instead; the two
+    /// states are never mixed. matchesTheme receives null for a prefab without the component.
+    /// </summary>
+    private List<GameObject> FindThemePrefabs<T>(IEnumerable<GameObject> prefabs, Func<T, bool> matchesTheme, Func<T, bool> isThemeBroken) where T : Component
+    {
+        List<GameObject> sameStateChoices = new List<GameObject>();
+        List<GameObject> otherStateChoices = new List<GameObject>();
+        foreach (var prefab in prefabs)
+        {
+            T theme = prefab.GetComponent<T>();
+            if (!matchesTheme(theme))
+                continue;
+
+            if (isThemeBroken(theme) == isBroken)
+                sameStateChoices.Add(prefab);
+            else
+                otherStateChoices.Add(prefab);
+        }
+
+        // Decided only after the whole list is searched, so an exact match always wins.
+        if (sameStateChoices.Count == 0 && AllowOtherBrokenState)
+            return otherStateChoices;
+
+        return sameStateChoices;
     }
 
     public void LoadFinalKitchenSection(ProceduralLevelStats proceduralLevelStats, ProceduralKitchenPresetsStats.ProceduralKitchenPresetsSelector kitchenPresetsSelector)
